Taking a material back on the material select screen does not work cleanly. Once the pick limit is reached, every row reports itself as disabled, including the materials already picked, although only unpicked ones should be blocked. In skill-up mode, if the last material is taken back while a result preview is still on its way, the late reply fills in a resulting level although nothing is picked. Picked materials should stay enabled at the limit, and a predicted level should appear only for the picks it was requested for. Otherwise players get stuck or read a false result.

Two things go wrong when a player takes a material back, and both come from code that thinks about adding picks and forgets about removing them. One is in OnItemShow, which tells each row whether it is enabled. The other is in the way m_PreviewNo decides whether a skill-up preview reply is still wanted. I treat them as one job because the player meets them through the same gesture: tapping a row that is already picked.

OnItemShow computes enable as m_SelectList.Count < MaterialMax and nothing else. It receives the student of the row as data but never looks at it. Its own summary says that at the limit the ones not yet selected cannot be chosen, which is the sensible rule. The code is stricter than that rule: at the limit it disables every row, picked ones included, and hands each of them the "Common" 20014 text.

In skill-up mode the limit is 10. With nine picks the comparison is 9 < 10, so all rows are enabled. With ten it is 10 < 10, so the ten picked rows become disabled together with the rest. Awakening is worse, because a single material fills the limit: after the first tap the comparison is 1 < 1, and the only picked row reports itself disabled. How strictly a row acts on that flag is the list item's business and still has to be checked there, but a disabled row probably ignores taps or at least looks as if it does, and then the player cannot swap the material.

The fix is to let the row's own student count. Enable becomes true when there is room or when m_SelectList already contains data. With ten picks, a picked row gives false || true and stays enabled with an empty text, while an unpicked row gives false || false and keeps the disabled state and the 20014 message. Below the limit the first half is already true, so nothing changes there.

I use Contains on the object itself and not a comparison of card ids. The rows and the picks probably both come from the same student dictionary, so the references match. Contains also accepts a null argument without throwing, which matters a little because the present code never touches data and so could not fail on it.

The preview problem is about when the number moves. RequestSkillUpPreview takes its number with ++m_PreviewNo, and SetData raises it once. Those are the occasions the present comment names. UpdateInfo clears m_LabelAfter in the skill-up branch on each run, but it calls RequestSkillUpPreview only if enable is true. When the last pick is taken back, enable is false, the label is cleared, and the number stays where it was.

Take a target with team_skill_exp of 300 and one material worth 40. Suppose SetData leaves the number at 1. Picking the material sends request 2 with skill_exp 340. The player taps it again before the answer comes: UpdateInfo clears the label, sends nothing, and the number is still 2. The reply then arrives carrying 2, passes the check no != m_PreviewNo, and a level is written although the selection is empty and the decide button is off.

With the new lines the same sequence ends differently. SetData passes through ClearSelect and then UpdateInfo, so the number stands at 2 when the screen is ready. Picking raises it to 3 and the request carries 3. Taking the material back raises it to 4. The reply carrying 3 no longer matches and is dropped, so the label stays empty.

The cleanest rule is that clearing the label and retiring the number always happen together, because both say the same thing: whatever was predicted before no longer applies. I put the two in a small method, UpdateAfterInfo, which UpdateInfo calls once enable is known. It retires the old prediction, empties the label, stops if there is no target or no pick, and then either writes the next awake level or asks for a preview. RequestSkillUpPreview now only reads the number, since its caller has just raised it.

I considered a smaller patch: an else branch in UpdateInfo that raises the number when no request goes out. It would work, but it leaves the number moving in two different spots depending on the branch, which is how the gap arose. Another option is to have the reply check that the selection is not empty. That covers only this one case and leaves the number meaning "last request sent" and not "current picks", so the next way of changing the picks without a request would reopen the hole.

Emptying the selection after a successful run deserves the same rule. RemoveMaterials clears m_SelectList without touching the number, so a preview still in flight at that moment would count as current although its picks are spent. I let SetData and RemoveMaterials share ClearSelect, which empties the list and raises the number. It does not touch the label, so what is on screen while the movie scene loads is not blanked. SetData then raises the number twice, which is harmless because only equality is ever compared.

The awakening text must come out exactly as before. Today it shows AwakeLevel + 1 over AwakeLevelMax whenever there is a target and a pick, even when IsLimitAwake turns the button off. UpdateAfterInfo keeps that by testing the target and the count and not enable in that branch. At 2 of 5 with one pick it still reads 3/5, and with none it is empty. The skill-up branch keeps depending on enable, so a student without TeamSkill or with IsLimitLevel still sends no request.

Nothing outside needs to follow. FormationScene fetches this component and calls SetData with the server data, the control parameters and the mode, and that signature stays. The preview request carries the same skill_id and skill_exp, and it goes out on the same occasions as now. The comments that describe m_PreviewNo as following requests would become untrue, so they are reworded to say it follows the picks.

A test should pin the order of events more than the values. Pick one material, hold the reply, take the pick back, release the reply, and expect an empty m_LabelAfter. Pick two in a row, release the replies in reverse order, and expect only the second level. For the rows, fill the limit in both modes and expect the picked ones enabled with an empty text and an unpicked one disabled with the 20014 text, then take one back and expect every row enabled again.

@@ -3,9 +3,11 @@
  * server to run a skill-up or an awakening, and then moves to the matching movie scene. SetData
  * refreshes that target from m_DictChara, clears the picks, and rebuilds the labels and the
  * candidate list. Each tap changes m_SelectList and calls UpdateInfo. UpdateInfo recomputes the
- * count, exp, cost and decide button, and in skill-up mode sends a preview request numbered by
- * m_PreviewNo, so only the newest reply reaches m_LabelAfter. A Yes in the confirm dialog sends
- * the locked request. Its reply updates the target, removes the used materials and changes scene.
+ * count, exp, cost and decide button, and in skill-up mode sends a preview request. Every change
+ * of the picks raises m_PreviewNo, so a reply reaches m_LabelAfter only while the picks it was
+ * requested for still stand. At the pick limit only the rows that are not picked are disabled, so
+ * a pick can always be taken back. A Yes in the confirm dialog sends the locked request. Its reply
+ * updates the target, removes the used materials and changes scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
 	private List<CharaData> m_SelectList = new List<CharaData>();
 
 	/// <summary>
-	/// スキル強化の結果予測の要求番号 (古い応答を捨てる).
+	/// スキル強化の結果予測の番号.
+	/// 素材の選択が変わるたびに進める (前の選択に対する応答を捨てる).
 	/// </summary>
 	private int m_PreviewNo = 0;
 
@@ -127,10 +130,8 @@
 			m_CtrlParam.m_CharaData = m_SrcChara;
 		}
 
-		// Picks never carry over. Raising m_PreviewNo makes any preview reply still in flight be
-		// dropped.
-		m_SelectList.Clear();
-		m_PreviewNo++;
+		// Picks never carry over, and neither does a preview reply still in flight for them.
+		ClearSelect();
 
 		// Order matters: platoon flags first, then the target labels, then the candidate list, and
 		// last UpdateInfo, which needs m_SrcChara and the cleared selection.
@@ -239,13 +240,26 @@
 	}
 
 	/// <summary>
+	/// 選んだ素材を空にする. 送信中の結果予測の応答も無効にする.
+	/// </summary>
+	private void ClearSelect()
+	{
+		m_SelectList.Clear();
+		// A preview asked for the old picks must not count as current any more. The label itself
+		// is left to UpdateAfterInfo.
+		m_PreviewNo++;
+	}
+
+	/// <summary>
 	/// 素材に選べるか: 上限まで選んだら選んでいないものは選べない (保護・編成中はアイテムが弾く).
+	/// 選んだものは外せるように上限でも有効のまま.
 	/// </summary>
 	private CharaCatalogListItem.SettingData OnItemShow(int index, CharaData data)
 	{
-		// Enabled while fewer than MaterialMax are picked; the check does not look at data. For
-		// example, with 10 skill-up picks every row reports disabled.
-		bool enable = m_SelectList.Count < MaterialMax;
+		// Enabled while fewer than MaterialMax are picked, and always for a row that is picked
+		// itself. For example, with 10 skill-up picks those 10 rows stay enabled and the others
+		// report disabled; in awakening the single picked row stays enabled.
+		bool enable = m_SelectList.Count < MaterialMax || m_SelectList.Contains(data);
 		return new CharaCatalogListItem.SettingData(enable, enable ? string.Empty : TextData.GetText("Common", 20014));
 	}
 
@@ -337,23 +351,46 @@
 		if (IsAwake)
 		{
 			enable = enable && !m_SrcChara.IsLimitAwake;
+		}
+		else
+		{
+			enable = enable && m_SrcChara.TeamSkill != null && !m_SrcChara.TeamSkill.IsLimitLevel;
+		}
+
+		UpdateAfterInfo(enable);
+
+		if (m_ButtonDecide != null)
+		{
+			m_ButtonDecide.SetEnableAll(enable);
+		}
+	}
+
+	/// <summary>
+	/// 実行後の値: 前の選択に対する予測を無効にして消し、今の選択の分だけ出す.
+	/// </summary>
+	/// <param name="enable">実行できるか (スキル強化の予測は実行できる時だけ要求する).</param>
+	private void UpdateAfterInfo(bool enable)
+	{
+		// The number and the text are dropped together, also when no new preview is sent. For
+		// example, taking back the last pick must not let the reply for it fill the label again.
+		m_PreviewNo++;
+		m_LabelAfter.SafeText(string.Empty);
+
+		if (m_SrcChara == null || m_SelectList.Count == 0)
+		{
+			return;
+		}
+
+		if (IsAwake)
+		{
 			// Previews the next awake level. For example, 2/5 shows 3/5.
-			m_LabelAfter.SafeText((m_SrcChara != null && m_SelectList.Count > 0) ? (m_SrcChara.AwakeLevel + 1) + "/" + m_SrcChara.AwakeLevelMax : string.Empty);
-		}
-		else
-		{
-			enable = enable && m_SrcChara.TeamSkill != null && !m_SrcChara.TeamSkill.IsLimitLevel;
-			// Cleared here; only ResponseSkillUpPreview fills it in again.
-			m_LabelAfter.SafeText(string.Empty);
-			if (enable)
-			{
-				// A preview is sent on every change that leaves the button enabled.
-				RequestSkillUpPreview();
-			}
-		}
-		if (m_ButtonDecide != null)
-		{
-			m_ButtonDecide.SetEnableAll(enable);
+			m_LabelAfter.SafeText((m_SrcChara.AwakeLevel + 1) + "/" + m_SrcChara.AwakeLevelMax);
+		}
+		else if (enable)
+		{
+			// A preview is sent on every change that leaves the button enabled; only
+			// ResponseSkillUpPreview fills the label in again.
+			RequestSkillUpPreview();
 		}
 	}
 
@@ -417,10 +454,11 @@
 	/// </summary>
 	private void RequestSkillUpPreview()
 	{
-		// The pre-increment captures this request's own number. A later request or SetData raises
-		// m_PreviewNo, and then this reply no longer matches. The requested exp is the current exp
-		// plus the gain, for example 300 + 190 = 490.
-		int no = ++m_PreviewNo;
+		// UpdateAfterInfo has just raised m_PreviewNo for the current picks, so the number is only
+		// captured here. Any later change of the picks raises it again, and then this reply no
+		// longer matches. The requested exp is the current exp plus the gain, for example
+		// 300 + 190 = 490.
+		int no = m_PreviewNo;
 		RequestData_FormationSkillUpPreview data = new RequestData_FormationSkillUpPreview();
 		data.skill_id = m_SrcChara.TeamSkill.skill_id;
 		data.skill_exp = m_SrcChara.team_skill_exp + GetSkillExp();
@@ -428,11 +466,11 @@
 	}
 
 	/// <summary>
-	/// 応答: スキル強化の結果予測. 最後に送った要求の応答だけ出す.
+	/// 応答: スキル強化の結果予測. 今の選択に対する応答だけ出す.
 	/// </summary>
 	private void ResponseSkillUpPreview(int no, HttpMsgPackRequest response)
 	{
-		// Stale or failed replies leave m_LabelAfter as it is.
+		// A reply for earlier picks, or a failed one, leaves m_LabelAfter as it is.
 		if (no != m_PreviewNo || !response.isSuccess)
 		{
 			return;
@@ -557,7 +595,8 @@
 				m_ServerData.m_DictChara.Remove(card_id);
 			}
 		}
-		m_SelectList.Clear();
+		// The used picks are gone, so a preview still in flight for them is dropped too.
+		ClearSelect();
 	}
 
 	/// <summary>
